The company profile facade only works with numeric profile ids. A screen or report that knows a lodge or company by its name has to load every profile and search the rows itself before it can read profile details or move records between profiles. Such searches are easy to get subtly wrong over case or stray spaces. The facade should let callers name a profile by company name for the id lookup, the profile details and the transfer. When a name matches no profile, the caller should get a clear "not found" result and nothing should be transferred.

The class is a thin facade. Every public method creates a CompanyProfiles object, makes one call on it inside try, and disposes it in finally. Every lookup or action that identifies a single profile takes an int profileId: Exists(int), Exists_In_Company, Transfer, Get_CompanyProfile_CompName, Get_CompanyProfileInfo and Get_CompanyProfileInfo2. The only name-based member is Exists(string), and it answers yes or no without telling the caller which profile matched.

That leaves a gap. Within the program, the screen tests already find a profile id by name themselves: they call AllCompanyProfiles, cast the CompanyProfile rows and take the first row whose CompName equals the name exactly. That search is repeated logic, it is case sensitive, and it breaks on a name with a trailing space. The facade is where that search belongs, because it already owns the handoff to CompanyProfiles. It is also the natural place for name-based counterparts of the id-based calls that need it most.

I want three name-based entry points. The first is a reverse of Get_CompanyProfile_CompName that returns the ProfileId for a company name. The second is a Transfer overload taking two company names. The third is a Get_CompanyProfileInfo2 overload taking a company name. I leave Get_CompanyProfileInfo alone, since it returns the activity dataset and callers reach it with ids they already hold.

The matching lives in one private static helper that takes a DsCompanyProfile and a name. It walks the CompanyProfile rows and returns the first ProfileId whose CompName equals the wanted name, trimmed on both sides and compared with String.Compare ignoring case. It skips rows whose CompName is DBNull, checking row.IsNull against the table's CompNameColumn, so the typed CompName property never throws on a null value. A null, empty or all-blank name returns -1 at once. The helper takes the dataset rather than a CompanyProfiles instance so that one AllCompanyProfiles load can serve both names in a transfer.

I could instead push the search into CompanyProfiles or lean on Exists(string), which the code seems to suggest. Exists(string) only returns a bool, though, and its matching rules belong to the data layer; they are probably an exact comparison, but that still has to be checked. The data layer is outside this change. Building on AllCompanyProfiles, which this class already exposes, keeps the new behaviour inside this file. The matching rules are then the same for all three new members.

For "not found" I use -1 from the id lookup. Profile ids are probably positive identity values, so -1 cannot clash with a real profile. The Transfer overload returns false when either name resolves to -1 and never calls cp.Transfer in that case. That fits the existing bool return, which callers already treat as success or failure. When both names resolve, it passes fromProfileId then toProfileId in that order, exactly as the int overload does. If both names resolve to the same profile, the call still goes through, so CompanyProfiles.Transfer decides that case just as it does for two equal ids today.

The Get_CompanyProfileInfo2 overload returns a new, empty DsCompanyProfile when the name matches nothing, not null. Callers of these datasets in the program check row counts, such as dsCompanyProfile.CompanyProfile.Count == 0. An empty dataset lets them use that same check instead of crashing on a null reference. When the name matches, it hands the resolved id to cp.Get_CompanyProfileInfo2, so the result is whatever the id-based overload would return.

Overload resolution stays safe. Transfer(int, int) and Transfer(string, string) cannot be confused, and a null literal can only bind to the string form because int is not nullable. The same holds for the two Get_CompanyProfileInfo2 overloads. Every existing call keeps binding to the int versions and gets the same result as before. None of the existing methods change their bodies.

Each new public method keeps the class's pattern: one CompanyProfiles per call, disposed in finally. The class still holds no fields, so the header's claim that the methods can be called in any order stays true. I extend that header with a sentence naming the members that accept company names and how the names are matched. I also add a short summary on Get_CompanyProfile_CompName pointing to its reverse, so the pair is discoverable from either side.

Take two profiles, "Main Office" with ProfileId 3 and "Branch Office" with ProfileId 7. Today a caller holding the string " main office " can only call Exists(" main office "), whose answer depends on the data layer. To get the id, it must load all profiles and search them, and an exact comparison like the one in the tests finds nothing. After the change, Get_CompanyProfile_ProfileId(" main office ") trims and compares ignoring case, so it returns 3. Get_CompanyProfile_ProfileId("Warehouse") returns -1, and so does Get_CompanyProfile_ProfileId(null).

With the same data, Transfer("Main Office", "Branch Office") resolves the names to 3 and 7 from a single AllCompanyProfiles load and returns whatever cp.Transfer(3, 7) returns. Transfer("Main Office", "Warehouse") returns false without touching the data. Get_CompanyProfileInfo2("BRANCH OFFICE") returns the same dataset as Get_CompanyProfileInfo2(7). Get_CompanyProfileInfo2("Warehouse") returns an empty DsCompanyProfile. If two rows ever carry names that differ only in case or padding, the first row in the loaded table wins. That is the same first-match behaviour the tests rely on.

A test should pin down several cases. The lookup must ignore case and surrounding spaces. Null, empty and blank names must return -1. A transfer with an unknown name on either side must return false and leave both profiles unchanged. The name-based profile dataset must match the id-based one for a known name and be empty for an unknown one. The existing screen tests keep compiling, because nothing they call changes signature. They could later swap their own search for the new lookup.

@@ -3,7 +3,8 @@
  * CompanyProfiles object, which is disposed in a finally block. Exists has three overloads, taking
  * no argument, a company name or a profile id, and each one maps to the matching
  * CompanyProfiles.Exists call. Instances hold no fields, so the methods can be called in any
- * order.
+ * order. Get_CompanyProfile_ProfileId, Transfer and Get_CompanyProfileInfo2 also accept company
+ * names, matched against AllCompanyProfiles without regard to case or surrounding spaces.
  */
 using System;
 using Secretary.Common;
@@ -40,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// Returns the ProfileId of the profile whose CompName matches compName, ignoring case and
+		/// surrounding spaces, or -1 when no profile matches or compName is empty.
+		/// </summary>
+		public int Get_CompanyProfile_ProfileId(string compName)
+		{
+			CompanyProfiles cp = new CompanyProfiles();
+			try
+			{
+				return FindProfileId(cp.AllCompanyProfiles(), compName);
+			}
+			finally
+			{
+				cp.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Unlike Exists(int), this asks CompanyProfiles.Exists_In_Company about the profile id,
 		/// which is a separate query from the plain existence check.
 		/// </summary>
@@ -84,6 +102,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Transfers between two profiles given by company name, matched as in
+		/// Get_CompanyProfile_ProfileId. When either name matches no profile, nothing is
+		/// transferred and false is returned.
+		/// </summary>
+		public bool Transfer(string fromCompName, string toCompName)
+		{
+			CompanyProfiles cp = new CompanyProfiles();
+			try
+			{
+				DsCompanyProfile dsProfiles = cp.AllCompanyProfiles();
+				int fromProfileId = FindProfileId(dsProfiles, fromCompName);
+				int toProfileId = FindProfileId(dsProfiles, toCompName);
+				if (fromProfileId == -1 || toProfileId == -1)
+				{
+					return false;
+				}
+				return cp.Transfer(fromProfileId, toProfileId);
+			}
+			finally
+			{
+				cp.Dispose();
+			}
+		}
+
 		public bool Add_Default()
 		{
 			CompanyProfiles cp = new CompanyProfiles();
@@ -110,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the company name of a profile. Get_CompanyProfile_ProfileId does the reverse lookup.
+		/// </summary>
 		public string Get_CompanyProfile_CompName(int profileId)
 		{
 			CompanyProfiles cp = new CompanyProfiles();
@@ -153,6 +199,28 @@
             }
         }
 
+		/// <summary>
+		/// Returns the profile dataset for the profile named compName, matched as in
+		/// Get_CompanyProfile_ProfileId, or an empty DsCompanyProfile when no profile matches.
+		/// </summary>
+		public DsCompanyProfile Get_CompanyProfileInfo2(string compName)
+		{
+			CompanyProfiles cp = new CompanyProfiles();
+			try
+			{
+				int profileId = FindProfileId(cp.AllCompanyProfiles(), compName);
+				if (profileId == -1)
+				{
+					return new DsCompanyProfile();
+				}
+				return cp.Get_CompanyProfileInfo2(profileId);
+			}
+			finally
+			{
+				cp.Dispose();
+			}
+		}
+
 		public void Update(DsCompanyProfile dsCP)
 		{
 			CompanyProfiles cp = new CompanyProfiles();
@@ -167,5 +235,26 @@
 				cp.Dispose();
 			}
 		}
+
+		private static int FindProfileId(DsCompanyProfile dsProfiles, string compName)
+		{
+			if (compName == null || compName.Trim().Length == 0)
+			{
+				return -1;
+			}
+			string wanted = compName.Trim();
+			foreach (DsCompanyProfile.CompanyProfileRow row in dsProfiles.CompanyProfile)
+			{
+				if (row.IsNull(dsProfiles.CompanyProfile.CompNameColumn))
+				{
+					continue;
+				}
+				if (String.Compare(row.CompName.Trim(), wanted, true) == 0)
+				{
+					return row.ProfileId;
+				}
+			}
+			return -1;
+		}
 	}
 }
